The smart-tag panel for the gradient circle button always offers the same rows, even when the selected button does not let some of those properties be edited. If a derived button marks a property read-only, an edit typed into the panel is silently lost. If the property is hidden from the designer altogether, the edit fails with an error. A component that is not this kind of button still gets every row, with nothing behind them. The panel should offer only rows that can really be edited, in today's order, and a write to a read-only property should fail clearly.

GetSortedActionItems returns a fixed collection of thirteen property items, from Font and Text through to ButtonMode. Nothing in it looks at the selected button. The panel therefore gets the same rows for every component, whatever that component allows. The header comment describes the other half: getters read the button directly, while setters go through the button's PropertyDescriptor by name. Reading and writing take different routes, so a row can show a value perfectly well and still be unable to store a new one.

This can happen in ordinary use. SiticoneGradientCircleButton names GradientCircleButtonDesigner in its Designer attribute, and that attribute is inherited, so a project's own button derived from it gets this panel too. Such a class may redeclare a property with ReadOnly(true) because it fixes the value itself. A designer or type description provider may also filter a property out of the list that TypeDescriptor returns. Both are legitimate things for a derived control to do, and the panel takes notice of neither.

The read-only case is the worse of the two. GetPropertyByName only checks that a descriptor was found, then returns it. For an ordinary reflected property, SetValue on a read-only descriptor returns without assigning anything and without raising an error. The comment above GetPropertyByName says a bad name throws instead of silently dropping the change, yet a read-only property gets exactly that silent drop.

Take a derived button whose FillColor2 is marked read-only and currently red. Under the present lines the FillColor2 row is listed. The developer picks blue, GetPropertyByName("FillColor2") returns a descriptor that is not null, SetValue does nothing, and the button stays red with no explanation. Under the new lines the descriptor's IsReadOnly is true when the items are gathered, so that row is left out, while FillColor just above it is still offered if it is writable.

The second example is a button whose Text has been filtered out of the descriptor list. Today the Text row appears, since the item list never consults that list, and the edit ends in an ArgumentException with the text "Matching property not found!". With the change, looking up "Text" gives null, the item is skipped, and Common Tasks shows Font alone. The developer is no longer invited to make an edit that can only fail.

There is a third case in the field's own comment: the constructor uses an as-cast, so the reference is null when the component is some other type. The panel still receives all thirteen rows, and a getter reading through that reference can only fail. TypeDescriptor.GetProperties returns an empty collection for a null component, so the same check removes every row. I want no separate branch for this, because an empty result follows from the rule itself.

The rule belongs in GetSortedActionItems because that is where the rows are chosen. I considered marking the action list's own properties read-only, but attributes are fixed at compile time and the answer depends on the selected component. Catching the failure in each setter would come too late, since the developer has already typed a value by then. Deciding before the row is offered avoids the dead end.

I put the check in a small helper, AddIfEditable, which takes the item and looks up its MemberName among the button's descriptors. Using the item's own name means there is no second list of names to keep aligned. The descriptors are fetched once per call and handed to the helper, so all thirteen checks look at the same snapshot. The helper either appends the item or does nothing, which keeps the relative order of the remaining rows.

I also want GetPropertyByName to refuse a read-only descriptor. The rows are worked out when the panel asks for them, and a property could conceivably become read-only between that moment and the edit. The setters are public as well, so they can be reached without the panel. An InvalidOperationException that names the property turns a lost edit into a visible one. For FillColor2 the message reads "The property 'FillColor2' is read-only on this control."

I choose InvalidOperationException over another ArgumentException because the two failures mean different things. A missing name is a mistake in the string passed, or a property that has been taken away. A read-only property is a correct name on a control that does not accept the change. The existing exception keeps its type and text, so code that relies on it sees no difference, and the new check runs only after a descriptor has been found.

I leave Browsable out of the rule on purpose. A property marked Browsable(false) is absent from the property grid but can still be written, and the panel may be the one convenient place to reach it. The button itself may even mark one of these properties that way, which I would have to check before treating it as a reason to hide a row. The narrower rule, present and not read-only, removes only rows whose edits cannot succeed.

One cost deserves a comment. A misspelt item name used to reach the panel and cause trouble there, whereas now it makes the row disappear. The note on Font already warns that names must stay in step, so that is the natural spot to say that the name also decides whether the row is offered. For the names in the list today, an unmodified button should probably still show all thirteen rows, because each has a setter that assigns through its descriptor.

ActionLists keeps one collection for the life of the designer, and I do not want to change that. The cached object is the action list, not its rows. GetSortedActionItems builds a fresh collection on each call, so a property whose editability changes is picked up the next time the panel asks. I record this beside the caching comment, since a reader could easily assume the rows are frozen there too.

A test should first pin down that a plain SiticoneGradientCircleButton yields thirteen items in the present order, with the same labels, headings and descriptions. A derived button with FillColor2 marked read-only should yield twelve, with GradientMode directly after FillColor, and assigning FillColor2 on the action list should throw InvalidOperationException. With Text filtered out, the first two items should be Font and BorderThickness. An action list built over a plain Component should return an empty collection and not throw.

@@ -5,7 +5,8 @@
  * properties to show current values and writes edits back through them. Each getter reads the
  * button directly. Each setter looks up the button's PropertyDescriptor by name and assigns
  * through it. GetSortedActionItems chooses which of these properties appear, under which heading
- * and in what order.
+ * and in what order. It leaves out every property that the selected button does not expose as
+ * writable, because an edit made in such a row could never reach the button.
  */
 using Siticone.Desktop.UI.WinForms;
 using System;
@@ -37,7 +38,9 @@
             get
             {
                 // Building the collection only once keeps a single action list bound to Component,
-                // so opening the smart tag again reuses the same wrapper.
+                // so opening the smart tag again reuses the same wrapper. The rows are not fixed
+                // here: GetSortedActionItems works them out from the button on every call, so a
+                // property that becomes read-only later is still noticed.
                 if (actionLists is null)
                 {
                     actionLists = new DesignerActionListCollection
@@ -57,7 +60,9 @@
         {
             /// <summary>
             /// The button being edited. Because the constructor uses an as-cast, this is null when
-            /// the component is not a SiticoneGradientCircleButton.
+            /// the component is not a SiticoneGradientCircleButton. GetSortedActionItems then finds
+            /// no editable properties and returns no items, so the panel has no row whose getter
+            /// would read through the null reference.
             /// </summary>
             SiticoneGradientCircleButton GradientCircleButtonActionListCtrl;
             private DesignerActionUIService designerActionUISvc;
@@ -74,7 +79,10 @@
             /// Finds a descriptor in TypeDescriptor's property list for the button, and the lookup
             /// is case-sensitive. The string each setter passes must match the control's property
             /// name exactly, for example "FillColor2". A misspelt name throws ArgumentException at
-            /// edit time instead of silently dropping the change.
+            /// edit time instead of silently dropping the change. A read-only property throws
+            /// InvalidOperationException for the same reason: SetValue on its descriptor would
+            /// return without assigning anything. A derived button can cause this by redeclaring
+            /// a property with ReadOnly(true).
             /// </summary>
             private PropertyDescriptor GetPropertyByName(string propName)
             {
@@ -82,6 +90,10 @@
                 if (pDescriptor is null)
                 {
                     throw new ArgumentException("Matching property not found!", propName);
+                }
+                if (pDescriptor.IsReadOnly)
+                {
+                    throw new InvalidOperationException("The property '" + propName + "' is read-only on this control.");
                 }
                 return pDescriptor;
             }
@@ -107,7 +119,9 @@
 
             /// <summary>
             /// The name string must stay in step with this property. Renaming one without the other
-            /// makes the setter throw through GetPropertyByName.
+            /// makes the setter throw through GetPropertyByName. The name given to the matching item
+            /// in GetSortedActionItems is looked up on the control too, so an item whose name the
+            /// control does not have is left out of the panel.
             /// </summary>
             public System.Drawing.Font Font
             {
@@ -259,6 +273,24 @@
                 {
                     GetPropertyByName("IndicateFocus").SetValue(GradientCircleButtonActionListCtrl, value);
                 }
+            }
+
+            /// <summary>
+            /// Appends the item only when the button exposes a writable property of the same name.
+            /// The panel cannot tell by itself, because it looks at this action list, where every
+            /// property has a setter. Browsable is deliberately not considered: a property hidden
+            /// from the property grid can still be written from here.
+            /// </summary>
+            private static void AddIfEditable(DesignerActionItemCollection items, PropertyDescriptorCollection properties, DesignerActionPropertyItem item)
+            {
+                // The indexer yields null for a property that a designer or a type description
+                // provider has filtered out.
+                PropertyDescriptor pDescriptor = properties[item.MemberName];
+                if (pDescriptor is null || pDescriptor.IsReadOnly)
+                {
+                    return;
+                }
+                items.Add(item);
             }
 
             /// <summary>
@@ -266,26 +298,46 @@
             /// the panel reads and writes by reflection. The second argument is the label, the
             /// third the category heading and the fourth the tooltip text. The panel groups items
             /// by heading and keeps this order within each group, so Font and Text come first under
-            /// Common Tasks and ButtonMode comes last under Behaviour.
+            /// Common Tasks and ButtonMode comes last under Behaviour. Items the button does not
+            /// let the designer edit are skipped, and the others keep their relative order.
             /// </summary>
             public override DesignerActionItemCollection GetSortedActionItems()
             {
-                return new DesignerActionItemCollection
-                {
-                    new DesignerActionPropertyItem("Font", "Font", "Common Tasks", "The font used to display text in the control."),
-                    new DesignerActionPropertyItem("Text", "Text", "Common Tasks", "The control's text."),
-                    new DesignerActionPropertyItem("BorderThickness", "BorderThickness", "Appearance", "The border thickness. The higher the value, the thicker the border."),
-                    new DesignerActionPropertyItem("BorderStyle", "BorderStyle", "Appearance", "The css-like style of the border. You can customize the border to meet your design needs."),
-                    new DesignerActionPropertyItem("BorderColor", "BorderColor", "Appearance", "The control's border color."),
-                    new DesignerActionPropertyItem("ForeColor", "ForeColor", "Appearance", "The foreground color of this control, which is used to display text."),
-                    new DesignerActionPropertyItem("FillColor", "FillColor", "Appearance", "The BackColor that will fill the control."),
-                    new DesignerActionPropertyItem("FillColor2", "FillColor2", "Appearance", "The second fill BackColor in a gradient mode."),
-                    new DesignerActionPropertyItem("GradientMode", "GradientMode", "Appearance", "The gradient mode to be applied."),
-                    new DesignerActionPropertyItem("Animated", "Animated", "Behaviour", "If true, the control will be animated while interacting with the mouse."),
-                    new DesignerActionPropertyItem("IndicateFocus", "IndicateFocus", "Behaviour", "The focus indicator."),
-                    new DesignerActionPropertyItem("UseTransparentBackground", "UseTransparentBackground", "Behaviour", "If true, the background will allow a transparent color."),
-                    new DesignerActionPropertyItem("ButtonMode", "ButtonMode", "Behaviour", "The type of Button. The control can act as a toggle button, radio button, or general button.")
-                };
+                DesignerActionItemCollection items = new DesignerActionItemCollection();
+                // Empty when the component is not a SiticoneGradientCircleButton, so no item is
+                // added in that case.
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(GradientCircleButtonActionListCtrl);
+
+                AddIfEditable(items, properties,
+                    new DesignerActionPropertyItem("Font", "Font", "Common Tasks", "The font used to display text in the control."));
+                AddIfEditable(items, properties,
+                    new DesignerActionPropertyItem("Text", "Text", "Common Tasks", "The control's text."));
+
+                AddIfEditable(items, properties,
+                    new DesignerActionPropertyItem("BorderThickness", "BorderThickness", "Appearance", "The border thickness. The higher the value, the thicker the border."));
+                AddIfEditable(items, properties,
+                    new DesignerActionPropertyItem("BorderStyle", "BorderStyle", "Appearance", "The css-like style of the border. You can customize the border to meet your design needs."));
+                AddIfEditable(items, properties,
+                    new DesignerActionPropertyItem("BorderColor", "BorderColor", "Appearance", "The control's border color."));
+                AddIfEditable(items, properties,
+                    new DesignerActionPropertyItem("ForeColor", "ForeColor", "Appearance", "The foreground color of this control, which is used to display text."));
+                AddIfEditable(items, properties,
+                    new DesignerActionPropertyItem("FillColor", "FillColor", "Appearance", "The BackColor that will fill the control."));
+                AddIfEditable(items, properties,
+                    new DesignerActionPropertyItem("FillColor2", "FillColor2", "Appearance", "The second fill BackColor in a gradient mode."));
+                AddIfEditable(items, properties,
+                    new DesignerActionPropertyItem("GradientMode", "GradientMode", "Appearance", "The gradient mode to be applied."));
+
+                AddIfEditable(items, properties,
+                    new DesignerActionPropertyItem("Animated", "Animated", "Behaviour", "If true, the control will be animated while interacting with the mouse."));
+                AddIfEditable(items, properties,
+                    new DesignerActionPropertyItem("IndicateFocus", "IndicateFocus", "Behaviour", "The focus indicator."));
+                AddIfEditable(items, properties,
+                    new DesignerActionPropertyItem("UseTransparentBackground", "UseTransparentBackground", "Behaviour", "If true, the background will allow a transparent color."));
+                AddIfEditable(items, properties,
+                    new DesignerActionPropertyItem("ButtonMode", "ButtonMode", "Behaviour", "The type of Button. The control can act as a toggle button, radio button, or general button."));
+
+                return items;
             }
         }
     }
